Four state queries in the PXA unique library turn an instrument reply into On or Off: marker tracking, marker peak excursion state, marker peak threshold state and averaging auto state. Each repeats the same reply-matching block, and they differ only in what an unrecognised reply becomes. A fix or extension to the accepted replies has to be made four times, and the fallbacks could drift apart unnoticed. The reply interpretation should live in one place, and each query should only state its fallback. Every query must keep returning exactly what it returns today for every reply.

Each of the three marker state getters, GetMarkerTracking, GetMarkerPeakExcursionState and GetMarkerPeakThresholdState, reads a reply string. It upper-cases it and runs a switch that maps "0" or "OFF" to OnOff.Off and "1" or "ON" to OnOff.On, with a default that also returns OnOff.Off. GetAveragingAutoState has the same switch with the cases in a different order, and its default returns OnOff.On. The position of the ToString call on an already-string value is the other small difference. Each copy also carries its own explanatory comment, and those comments say the same thing in slightly different words.

The duplication is real rather than cosmetic. The accepted reply set is the part most likely to need a change. An instrument could answer with surrounding whitespace, or someone could want to log the unexpected reply. Today that means touching four switches and hoping each copy gets the same treatment. The only thing that should legitimately vary is the fallback, and in the present code the fallback is buried inside each switch's default branch, where it is easy to miss that averaging auto is the odd one out.

I want one private helper that takes the raw reply and the fallback and does the upper-casing and matching. Each getter then ends with a single return that calls it and names its fallback explicitly: Off for the three marker states and On for averaging auto. That puts the one real difference between the call sites in plain view at each call, instead of in a default label a dozen lines down.

I also considered folding the three marker setters, whose OnOff-to-"ON"/"OFF" switches are just as repetitive. Their log texts differ, though: two say "is not a valid selection case." and the threshold one says "is not a valid selection.". SetAveragingAutoState has no default branch at all and silently sends its initial "ON". Unifying them would change logged text or behaviour, or need extra parameters just to keep the differences. The query side has no such wrinkles, because the three marker getters are identical apart from the variable name. So I keep this change to the parsing direction only.

The helper should be static and private. It touches no instance state, nothing outside the nested class needs it, and the calls against the outer class's public and override methods go through other members anyway. I name it specifically enough, ParseOnOffStateReply, that it is unlikely to collide with members declared in the other partial parts of this class.

Behaviour must not move at all, so the details matter. The helper calls ToUpper on the reply exactly as the existing code does, so the culture-sensitive upper-casing is unchanged. A null reply would still throw NullReferenceException, as it does now. Matching stays exact, with no trimming, because trimming would turn a reply like " ON" from the fallback into On and change results. The read error handling stays before the return in each getter: the error is logged and the parsed value is still returned. The comments that explain this in GetMarkerTracking and elsewhere remain accurate.

Two examples show the mapping is preserved. A reply of "on" to the marker tracking query currently becomes "ON" after upper-casing and hits the "ON" case, giving On. With the helper the same upper-casing and case give On. An empty reply, which is what is left when the read fails and the string keeps its initial "", currently falls to the default: Off for the peak threshold query, and On for the averaging auto query, where the string starts as "ON" anyway. With the helper, the empty string matches no case, and the explicit fallbacks OnOff.Off and OnOff.On give the same two results. A reply like "+1" is unrecognised in both versions and yields each query's fallback.

Each getter's per-query comment explains which replies are recognised and what the default is. These comments shrink to a line naming the fallback, and the full description of the matching rules moves to the helper's summary. The averaging auto comment keeps its point that its fallback is On and matches the initial value of isAuto, since that is still true and still unusual among these queries.

Nothing outside the nested class changes signature. The outer override methods probably forward to these internal getters and keep compiling untouched. The constructor that creates PxaSaUniqueLibrary_xx and the initialisation that stores the unique reference are unaffected, because no public or internal name changes.

A test should pin the mapping for every query through the simulated instrument. "0", "OFF", "off" and "1", "ON", "on" should map to Off and On for all four getters. An empty or unrecognised reply should give Off for marker tracking, peak excursion state and peak threshold state, and On for averaging auto state. Those cases capture the single difference the refactor now makes explicit, and they would catch anyone accidentally unifying the fallbacks later.

@@ -40,18 +40,8 @@
                         "An error occurred while attempting to query the Marker Tracking State."));
                 }
 
-                // The reply is upper-cased and then matched exactly against 0/1 and OFF/ON. Any
-                // other reply, including the empty string left by a failed read, falls to the
-                // default and reads as Off.
-                switch (states.ToUpper().ToString())
-                {
-                    case "0":
-                    case "OFF": return OnOff.Off;
-                    case "1":
-                    case "ON": return OnOff.On;
-                    default:
-                        return OnOff.Off;
-                }
+                // An unrecognised reply, including the empty string left by a failed read, reads as Off.
+                return ParseOnOffStateReply(states, OnOff.Off);
             }
 
             /// <summary>
@@ -154,17 +144,8 @@
                         "An error occurred while attempting to query the Marker Peak Excursion State."));
                 }
 
-                // As with marker tracking, any reply other than 0/1 or "OFF"/"ON", including an
-                // empty one after a failed read, is reported as Off.
-                switch (state.ToUpper().ToString())
-                {
-                    case "0":
-                    case "OFF": return OnOff.Off;
-                    case "1":
-                    case "ON": return OnOff.On;
-                    default:
-                        return OnOff.Off;
-                }
+                // As with marker tracking, an unrecognised or empty reply is reported as Off.
+                return ParseOnOffStateReply(state, OnOff.Off);
             }
 
             /// <summary>
@@ -223,17 +204,9 @@
                         "An error occurred while attempting to query the Marker Peak Threshold State."));
                 }
 
-                // Any reply other than 0/1 or "OFF"/"ON" is reported as Off, so a failed reply
-                // cannot be told apart from the threshold being disabled.
-                switch (peakThState.ToUpper().ToString())
-                {
-                    case "0":
-                    case "OFF": return OnOff.Off;
-                    case "1":
-                    case "ON": return OnOff.On;
-                    default:
-                        return OnOff.Off;
-                }
+                // An unrecognised reply is reported as Off, so a failed reply cannot be told
+                // apart from the threshold being disabled.
+                return ParseOnOffStateReply(peakThState, OnOff.Off);
             }
 
             /// <summary>
@@ -532,17 +505,8 @@
                 }
 
                 // Unlike the other state queries, an unrecognised or empty reply maps to On here.
-                // This matches the initial value of isAuto, so the fallback for this query is On
-                // rather than Off.
-                switch (isAuto.ToString().ToUpper())
-                {
-                    case "1":
-                    case "ON": return OnOff.On;
-                    case "0":
-                    case "OFF": return OnOff.Off;
-                    default:
-                        return OnOff.On;
-                }
+                // This matches the initial value of isAuto.
+                return ParseOnOffStateReply(isAuto, OnOff.On);
             }
 
             /// <summary>
@@ -827,6 +791,27 @@
 
                 return centerFreqStepsize / 1e6;
             }
+
+            /// <summary>
+            /// Maps an ON/OFF query reply to OnOff. The reply is upper-cased and
+            /// matched exactly against 0/OFF and 1/ON. Any other reply, including
+            /// the empty string left by a failed read, returns the fallback.
+            /// </summary>
+            /// <param name="reply">raw query reply</param>
+            /// <param name="fallback">state returned for an unrecognised reply</param>
+            /// <returns></returns>
+            private static OnOff ParseOnOffStateReply(string reply, OnOff fallback)
+            {
+                switch (reply.ToUpper())
+                {
+                    case "0":
+                    case "OFF": return OnOff.Off;
+                    case "1":
+                    case "ON": return OnOff.On;
+                    default:
+                        return fallback;
+                }
+            }
             #endregion
         }
     }
